Activating a party skill does more work than it needs to. Each monster of the team triggers a fresh search of the matched card ids from the first one, and the skill's monster list grows by reallocating as it fills. Make activation cheaper in battle, with no new per-activation garbage. The monsters chosen, their order and the leader's element must stay exactly as they are.

Activate walks the battle's monsters and, for each, asks cardIDs.Contains whether its card takes part in the skill. Contains always starts at the front, so a monster whose card stands late in the list pays for every id ahead of it, although those ids have usually just been matched by the monsters before it. The loop also goes through playerMonster.card.cardId twice per monster. Separately, _playerMonsters starts as an empty list with no capacity, so a skill with five matched monsters allocates a backing array of four, then a larger one, and copies between them. The lists are short, so the gain is modest, but derived skills call this base method when they activate, so each of them benefits.

The ids are probably collected in team order, which means the next match is usually the entry right after the last one. I keep the position after the last match and start the next search there, wrapping round to the front if nothing turns up. A HashSet would be the obvious alternative, but it has to be filled and hashed on every activation, and for a handful of ids that costs more than it saves. Stopping once every id has been found is also tempting, but two monsters could share a card id, and the later one would then be lost, along with its say in _elementTarget, where the last match wins.

Take cardIDs 11, 12, 13, 14 and a team in that same order. Today the searches make one, two, three and four comparisons, ten in all; with the remembered position each succeeds on its first, four in all. Now take cardIDs 30, 10 with monsters 10, 20, 30 and id 30. Today that is two, two and one comparisons. The new search also makes two, two and one, because after matching 10 the start sits at the end of the list and the other monsters wrap to the front. Both ways the skill gets monsters 10 and 30 in team order and the element of 30. A single search never compares more entries than the list holds, so a card outside the skill costs what it costs now.

The start position can equal the list's count after a match on the last entry. List.IndexOf accepts that as a start index and reports nothing found, and the wrapped search then covers the whole list. The leader check stays outside the membership check, since nothing here guarantees that id is among cardIDs. Giving _playerMonsters room for the maximum match count means its array is allocated when the skill is created, even if it is never activated, which I accept in exchange for no regrowth.

Tests should pin the resulting monsters and their order for ids in team order, in reverse order and with outsiders in between, plus two monsters sharing one card id, and a leader id absent from cardIDs still setting the element. Activating the same skill twice should also give the same list, since the position starts again at zero each time.

@@ -22,7 +22,7 @@
 
 	protected int numMatchTypeActivated;
 	protected int _elementTarget;
-	protected List<PlayerMonsterInstance> _playerMonsters = new List<PlayerMonsterInstance>();
+	protected List<PlayerMonsterInstance> _playerMonsters = new List<PlayerMonsterInstance>(MAX_NUMBER_MATCH_FOR_SKILL);
 	protected TrainerBook tbook;
 	protected Labyrinth _battleController;
 
@@ -35,13 +35,31 @@
 		tbook = TrainerBook.instance;
 		_battleController = SkillInstance.lab;
 		_playerMonsters.Clear();
+		int searchStart = 0;
 		foreach (PlayerMonsterInstance playerMonster in _battleController.playerMonsterInstArray)
 		{
-			if (cardIDs.Contains(playerMonster.card.cardId))
+			int cardId = playerMonster.card.cardId;
+			int position = FindCard(cardIDs, cardId, searchStart);
+			if (position >= 0)
+			{
 				_playerMonsters.Add(playerMonster);
-			if (playerMonster.card.cardId == id)
+				searchStart = position + 1;
+			}
+			if (cardId == id)
 				_elementTarget = playerMonster.element;
 		}
+	}
+
+	/// <summary>
+	/// The position of a card id in the list, or -1. The search begins at start (the place after the
+	/// last match, where the next one usually is) and goes on from the front of the list.
+	/// </summary>
+	static int FindCard(List<int> cardIDs, int cardId, int start)
+	{
+		int position = cardIDs.IndexOf(cardId, start);
+		if (position < 0)
+			position = cardIDs.IndexOf(cardId, 0, start);
+		return position;
 	}
 
 	public abstract void DeActivate();
